When a wrapped stream runs out, the line printed to standard output gives only the read overload and the stream's name. It does not say how far into the stream the end came, so an input cut short looks the same as a complete one.

Please have that line also state, after the existing text, the byte position at which the end was met. Skipped bytes should count, and going back to a mark should move the position back too. What callers get from the stream must stay exactly as it is.

The wrapper exists to tell someone reading the console that a named stream has ended. Each of the three read overloads checks its result for -1 and prints a line made of a row of asterisks, a tag from EOF(1) to EOF(3), and the name. Nothing in the class remembers how much has gone through, so the line cannot say whether the end came after five bytes or after five thousand. That is usually the next question when an end of stream is unexpected.

Everything needed for an answer already passes through this class. A single-byte read that is not -1 moves the stream by one, the two buffer reads return the number of bytes they delivered, and skip returns the number it really passed over. So I can keep a running position as a long beside the name and the stream, and put it at the end of the printed line as "at byte N". No extra call on the wrapped stream is required.

I considered a plain total of bytes handed to the caller, which would leave mark and reset alone. It would mislead as soon as a reader peeks at a header and goes back, because the peeked bytes would be counted twice and the number would no longer match an offset in the data. A position is the more useful figure, and the only extra cost is a second field holding the position at the last mark.

Take a five-byte stream named "body", read with a four-byte buffer through the whole-buffer overload. Assuming the wrapped stream fills the buffer when it can, the results are 4, 1 and -1. Today the last call prints "**************** EOF(2) body". With the position it prints "**************** EOF(2) body at byte 5", and the caller still receives 4, 1 and -1.

Now let the caller mark that stream at the start, read four bytes, reset, and then read to the end. A plain total would finish at 9 for a stream holding only five bytes. With the mark remembered as 0 and restored on reset, the line says 5. A skip of 2 followed by reading the remaining three bytes also ends at 5, because skip adds what the wrapped stream reports as skipped and not what was asked for. That matters when a skip falls short near the end.

The order of steps in reset is important. The wrapped stream's reset goes first and the position is put back only afterwards, so if the call throws, because no valid mark exists for example, the position still describes where the reading stands. The same holds for reads and skips: an exception leaves before the count is touched. Recording a mark on a stream that does not support marks does no harm, since the stored value is used only after a reset that succeeded.

The marked position starts at zero, which fits streams such as ByteArrayInputStream that accept a reset without an earlier mark and return to their beginning. One limit remains. The position counts from where the stream stood when it was wrapped, so if someone consumes bytes first, wraps it, and then resets without marking, the number is relative to a different start. I think that is acceptable for a diagnostic line, and the header comment states where counting begins.

With the position added, the three println statements would each grow by the same piece and still differ only in the tag digit. I would rather build the text in one private method that takes the tag, so the wording cannot drift between overloads. Each read then has two branches: on -1 it reports the end, otherwise it advances the position. A buffer read that returns 0 takes the second branch and adds nothing, so it neither prints nor moves the count. Another read after the end prints the line again with the same position.

The printed text is the one thing that changes for anyone outside. The beginning of the line, through the name, stays character for character, so a search for the tag or the name still finds it. Something that compares the whole line would notice the suffix; this is probably only read by people, but it is worth a check. The header comment, which says the line carries the name, has to mention the position as well.

A test should redirect standard output, wrap a small ByteArrayInputStream, and pin the complete line for each of the three overloads, including the tag. Further cases should cover a skip that asks for more than is left, a mark and reset before reading to the end, and an empty stream, which should report byte 0. Each of them should also assert the returned values, since forwarding results untouched is the main promise of this class.

@@ -1,7 +1,9 @@
 /*
  * Wraps another InputStream under a name and forwards every call to it, returning its results
  * unchanged. The one added effect is on end of stream. When any of the three read overloads gets
- * -1, it prints a line with the name to standard output before returning the -1.
+ * -1, it prints a line with the name and the byte position to standard output before returning
+ * the -1. The position counts from where the wrapped stream stood when this object was made. It
+ * moves on with every byte read or skipped, and a reset takes it back to the last mark.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -14,6 +16,13 @@
     {
         private readonly String name;
         private readonly InputStream stream;
+
+        // Bytes read or skipped so far, less those taken back by a reset.
+        private long position;
+
+        // The position at the last mark. It stays 0 without one, because streams that allow a
+        // reset without a mark go back to their start.
+        private long markedPosition;
 
         /// <summary>
         /// name is used only in the end-of-stream lines.
@@ -37,6 +46,7 @@
         public override void mark(int readLimit)
         {
             this.stream.mark(readLimit);
+            this.markedPosition = this.position;
         }
 
         public override bool markSupported()
@@ -53,7 +63,11 @@
             int result = this.stream.read();
             if (result == -1)
             {
-                java.lang.System.@out.println(new StringBuffer().append("**************** EOF(1) ").append(this.name).ToString());
+                this.reportEnd(1);
+            }
+            else
+            {
+                this.position++;
             }
             return result;
         }
@@ -63,7 +77,11 @@
             int result = this.stream.read(buffer);
             if (result == -1)
             {
-                java.lang.System.@out.println(new StringBuffer().append("**************** EOF(2) ").append(this.name).ToString());
+                this.reportEnd(2);
+            }
+            else
+            {
+                this.position += result;
             }
             return result;
         }
@@ -76,19 +94,40 @@
             int result = this.stream.read(buffer, offset, count);
             if (result == -1)
             {
-                java.lang.System.@out.println(new StringBuffer().append("**************** EOF(3) ").append(this.name).ToString());
+                this.reportEnd(3);
+            }
+            else
+            {
+                this.position += result;
             }
             return result;
         }
 
+        /// <summary>
+        /// Prints the end-of-stream line. The tag is the number of the read overload that got -1.
+        /// </summary>
+        private void reportEnd(int tag)
+        {
+            java.lang.System.@out.println(new StringBuffer().append("**************** EOF(").append(tag).append(") ").append(this.name).append(" at byte ").append(this.position).ToString());
+        }
+
+        /// <summary>
+        /// The position goes back only once the wrapped stream has accepted the reset.
+        /// </summary>
         public override void reset()
         {
             this.stream.reset();
+            this.position = this.markedPosition;
         }
 
+        /// <summary>
+        /// The position moves by the number of bytes really skipped, which can be less than count.
+        /// </summary>
         public override long skip(long count)
         {
-            return this.stream.skip(count);
+            long skipped = this.stream.skip(count);
+            this.position += skipped;
+            return skipped;
         }
 
         public override Object MemberwiseClone()
